The two tables that feed the DANFE report are built in two different ways. The products table lists its 14 column names in one place and fills each row with 14 bare positional arguments somewhere else, so a value placed in the wrong position silently lands under the wrong heading. The NFe table relies on the dictionary's keys and values enumerating in the same order. On top of that, the "N4" formatting is written out separately from the N2 helper, and the CST formatting has a branch that changes nothing. I want one consistent way to build these tables, with every value matched to its column by name. The printed and PDF DANFE must come out exactly as today.

Today getNota collects its values in a Dictionary<string, object>. It then makes one pass over the dictionary to add columns, making CodigoBarra a byte[] column and everything else a string column. It fills the single row with `valores.Values` in enumeration order. That works only because Keys and Values walk in the same order, and the code never says so. getItens takes a different route. It declares its columns from an inline array of names and then calls `t.Rows.Add` with fourteen positional arguments. Nothing ties the eleventh argument to "ValorICMS" except counting, so a reordering or an inserted column would shift values under the wrong headings without any error. That is the real weakness.

I will make both methods go through the same two small helpers. The first, `tabela`, creates a DataTable from a list of column names. Each column is a string unless its name is listed as binary. The second, `adicionaLinha`, takes a dictionary, assigns each value to the column with the same name (nulls become DBNull, as the current `v ?? DBNull.Value` does), and adds the row. getNota becomes `tabela("NFe", valores.Keys, "CodigoBarra")` followed by `adicionaLinha`. getItens builds one dictionary per product, with the same key-value layout getNota already uses. With named assignment, a misspelled key makes the DataRow indexer throw. That is far better than a silently misplaced value.

I considered inferring the column types and names from the row dictionaries themselves and dropping the explicit column list. Two things rule that out. When there is no barcode, `barras` is null, so type inference would turn CodigoBarra into a string column and change the schema the report expects. For the products table, an empty product list would produce a table with no columns at all, while today it still has all fourteen. So the item column names move to a static array next to `ptBR`, and the NFe columns still come from the dictionary keys, in the same order as now.

The second piece of duplication is number formatting. `fmt` hard-codes "N2", and the quantity and unit price repeat `ToString("N4", ptBR)` inline. Giving `fmt` an optional number of decimal places, defaulting to 2, covers both. Every existing `fmt(x)` call, including the one inside the Fatura lambda, keeps producing "N2".

The CST expression picks between "000" and "00" depending on whether the code is above 100. Any integer of 100 or more already prints with three digits under "00", and "000" is never reached below 101. The branch can therefore collapse to `ToString("00")` with identical output. Take Origem 0 and CST 60: the old code gives "0" + "60" = "060", and so does the new one. With Origem 0 and CST 101, the old code takes the "000" branch and gives "0101". The new code gives "0" + "101" = "0101". A CST of 100 took the "00" branch before and still does.

Here is another worked example. A product with Quantidade 2.5 and Valor_unitario 10 produces "2,5000" and "10,0000" today through the inline "N4", and the same strings through `fmt(x, 4)`, because "N" + 4 is "N4". ValorTotal is still `fmt(Math.Round(25.0m, 2))`, which gives "25,00". For the NFe table, the column order is still the order of `valores.Keys`, and CodigoBarra is still byte[], holding DBNull when there is no barcode. The report should therefore see exactly the same schema and data.

Nothing public changes. The constructor, Print, GetPdfReport and Dispose keep their signatures and behaviour, so the forms that print or mail the DANFE and the test that generates the PDF are unaffected. The helpers are private and static and use only System, System.Collections.Generic, System.Data and Linq, all already imported.

A test that renders the PDF for a note whose products include a CST above 100 and a fractional quantity would pin down the formatting. It is also worth a direct check that the Itens table has all fourteen columns in the current order even when a note has no products, and that the NFe table keeps CodigoBarra typed as byte[] when the barcode is missing.

@@ -18,6 +18,7 @@
     public class Danfe : IDisposable
     {
         private static readonly CultureInfo ptBR = new CultureInfo("pt-BR");
+        private static readonly string[] colunasItens = { "Codigo", "Descricao", "NCM", "CST", "CFOP", "Unidade", "Quantidade", "ValorUnitario", "ValorTotal", "BaseICMS", "ValorICMS", "ValorIPI", "AliqICMS", "AliqIPI" };
         private NFe _nfe;
         private string _path;
         private Autorizacao _autorizacao;
@@ -88,7 +89,23 @@
             return _report;
         }
 
-        private static string fmt(decimal valor) { return valor.ToString("N2", ptBR); }
+        private static string fmt(decimal valor, int casas = 2) { return valor.ToString("N" + casas, ptBR); }
+
+        /// <summary>Cria a tabela com as colunas na ordem dada; todas são texto, exceto as listadas em <paramref name="binarias"/>.</summary>
+        private static DataTable tabela(string nome, IEnumerable<string> colunas, params string[] binarias)
+        {
+            var t = new DataTable(nome);
+            foreach (var c in colunas) t.Columns.Add(c, binarias.Contains(c) ? typeof(byte[]) : typeof(string));
+            return t;
+        }
+
+        /// <summary>Acrescenta uma linha preenchendo cada coluna pelo nome; valores nulos viram DBNull.</summary>
+        private static void adicionaLinha(DataTable t, IDictionary<string, object> valores)
+        {
+            var linha = t.NewRow();
+            foreach (var v in valores) linha[v.Key] = v.Value ?? DBNull.Value;
+            t.Rows.Add(linha);
+        }
 
         private static string endereco(Endereco e)
         {
@@ -135,25 +152,28 @@
                 { "InfoComplementar", info.Informacoes_Adicionais?.Info_Contribuinte },
                 { "CodigoBarra", barras },
             };
-            var t = new DataTable("NFe");
-            foreach (var v in valores) t.Columns.Add(v.Key, v.Key == "CodigoBarra" ? typeof(byte[]) : typeof(string));
-            t.Rows.Add(valores.Values.Select(v => v ?? DBNull.Value).ToArray());
+            var t = tabela("NFe", valores.Keys, "CodigoBarra");
+            adicionaLinha(t, valores);
             return t;
         }
 
         private DataTable getItens()
         {
-            var t = new DataTable("Itens");
-            foreach (var c in new[] { "Codigo", "Descricao", "NCM", "CST", "CFOP", "Unidade", "Quantidade", "ValorUnitario", "ValorTotal", "BaseICMS", "ValorICMS", "ValorIPI", "AliqICMS", "AliqIPI" })
-                t.Columns.Add(c, typeof(string));
+            var t = tabela("Itens", colunasItens);
             foreach (var item in _nfe.InfoNfe.Produtos)
             {
                 var p = item.Produto;
                 var icms = item.ICMS;
-                string cst = icms == null ? "" : (int)icms.Origem + ((int)icms.CST > 100 ? ((int)icms.CST).ToString("000") : ((int)icms.CST).ToString("00"));
-                t.Rows.Add(p.Codigo, p.Descricao, p.NCM, cst, p.CFOP.ToString(), p.Unidade, p.Quantidade.ToString("N4", ptBR), p.Valor_unitario.ToString("N4", ptBR),
-                    fmt(Math.Round(p.Quantidade * p.Valor_unitario, 2)), fmt(icms?.Base_ICMS ?? 0), fmt(icms?.Valor_ICMS ?? 0), fmt(item.IPI?.Valor_IPI ?? 0),
-                    fmt(icms?.Aliquota_ICMS ?? 0), fmt(item.IPI?.Aliquota_IPI ?? 0));
+                adicionaLinha(t, new Dictionary<string, object>
+                {
+                    { "Codigo", p.Codigo }, { "Descricao", p.Descricao }, { "NCM", p.NCM },
+                    { "CST", icms == null ? "" : (int)icms.Origem + ((int)icms.CST).ToString("00") },
+                    { "CFOP", p.CFOP.ToString() }, { "Unidade", p.Unidade },
+                    { "Quantidade", fmt(p.Quantidade, 4) }, { "ValorUnitario", fmt(p.Valor_unitario, 4) },
+                    { "ValorTotal", fmt(Math.Round(p.Quantidade * p.Valor_unitario, 2)) },
+                    { "BaseICMS", fmt(icms?.Base_ICMS ?? 0) }, { "ValorICMS", fmt(icms?.Valor_ICMS ?? 0) }, { "ValorIPI", fmt(item.IPI?.Valor_IPI ?? 0) },
+                    { "AliqICMS", fmt(icms?.Aliquota_ICMS ?? 0) }, { "AliqIPI", fmt(item.IPI?.Aliquota_IPI ?? 0) },
+                });
             }
             return t;
         }
